Prop, gold, diamond and red-package amounts change silently. A screen that shows a balance has no way to learn that it moved, so it must re-read everything or go stale. Let screens be told which amounts changed, with the old and the new value. A reward holding several items should arrive as one report, and a session wipe should be reported too.

The amounts must be right for this. Taking from a prop the player does not own must leave zero, not a wrapped count, and an update arriving before the inventory was ever read must work. Existing calls keep working unchanged.

Every change this class makes to what the player holds goes through a few static members here: UpdateUserPropCount in its three forms, UpdateUserPropItem, the UserPropItemDty setter and the session wipe. Each stores the new value and returns. Nothing tells the rest of the client that anything happened, so a panel showing gold or a prop count must either re-read at moments it guesses are right or show an old number.

The file has one habit for this kind of need, the boolean "need update" flag such as FriendListNeedUpdate. I do not want to extend it to props. A flag serves one reader: the first panel to see it resets it, and a second panel showing the same balance misses the change. It also cannot say which prop moved or by how much, which a "+500" animation needs. A static event carrying old and new counts fits better.

The storage is split, and that shapes the design. Gold, diamond and red package live on GlobalUnits.s_gUserData, everything else in UserPropItemDty. GetUserPropCount is documented as returning 0 for a prop with no entry, and it returns an int, so I leave it alone and add GetUserPropAmount, which returns a long and reads from whichever place the update writes to. Subscribers can use it for their first paint, and the reporting code uses it for both sides of the comparison.

I could compute the delta in each branch and report it directly, but then every branch needs its own reporting, and an ID that is neither owned nor in the catalog would need a special case because nothing is stored for it. Instead I record the amount before a change under the prop ID and, once the change is over, compare it with what is held now. Equal amounts are dropped. The unknown ID then reports nothing by itself.

Batches matter because rewards come as arrays or lists. Today both overloads loop over the single-prop form. If that form raised its own report each time, a panel would redraw once per item and could see half a reward. So RunUserPropBatch keeps a depth, and only the outermost level reports. Since only the first old amount per ID is kept, a prop named twice in one reward yields a single entry spanning the whole move.

Take gold at 1000 and prop 101 held at 3, with a reward of 500 gold and 2 of prop 101. Under the present lines gold becomes 1500 and the prop 5, and nobody is told. Under the new lines the stored values are the same, and subscribers get one array of two entries, 1000 to 1500 and 3 to 5, in the order the reward lists them. A batch that adds 5 and takes 5 of the same gold balance reports nothing.

Comparing amounts exposes a fault in the branch that creates a new entry. It stores (uint)nPropCount without the clamp that the existing-entry branch has. Changing an unowned catalog prop by -5 stores 4294967291 today, while the same call on a prop held at 3 gives 0. A report of four billion items would be absurd, so both branches now share CalcUserPropCount and the unowned case stores 0. The entry is still created, as it is today, so a caller that looks for it afterwards finds it.

I leave two neighbouring behaviours as they are. The three currencies are not clamped in add mode, and the comment there says so deliberately. Set mode still casts the given number straight to uint, for old and new entries alike. Neither is needed for reporting, and changing them would alter results nobody has asked about.

The other fault is the backing field. UpdateUserPropItem says itself that it bypasses the lazy getter, and the count update does the same, so an update arriving before anything has touched UserPropItemDty calls ContainsKey on null and throws. Recording the old amount goes through the getter anyway, so I use the getter throughout those methods and correct the comment that would otherwise be false.

Replacing the whole inventory through the setter is also a change. The IDs that matter are those in the old dictionary and those in the new one, so I record both sets before assigning. Swapping {101: 3} for {101: 3, 102: 1} reports only 102 going from 0 to 1. Setting null counts as everything dropping to zero. UpdateUserPropItem can also alter fields other than the count; those are not reported, because the report is about amounts, and its comment now says so.

The wipe needs care over timing. The login screen calls Clear_AllNeeded, and a subscriber told halfway through would read a session that is partly cleared. I keep the clearing steps in their present order inside ClearSessionFields and let the wrapper report once they have finished. A prop held at 3 is reported as 3 to 0, and one already at 0 is left out. Currencies are not recorded there because the reset does not aim at them. Subscriptions survive the wipe, since a screen may outlive a session.

Subscribers may themselves change props, for instance by spending gold when it arrives. The depth stays at one while reports go out, so a nested update only records its old amount and the loop delivers it as a further report after the current one has reached everyone. That keeps the order the same for all subscribers. A subscriber that changes an amount on every report would loop forever, just as plain recursion would never end, and I accept that.

A subscriber that throws must not break the message handler that was merely storing a reward, and it must not starve the others. So I call each one separately and pass any exception to Debug.LogException. The event is static and holds its subscribers, so the comment tells panels to unsubscribe when they close. All this assumes updates happen on the main thread, which is probably so in this client but still has to be checked.

There is a limit to state plainly: code that writes to GlobalUnits.s_gUserData or adds to the UserPropItemDty dictionary directly is not reported. Some message handling probably does that with server balances, and it has to be checked before a panel relies on the event alone. Tests should pin the reward example as one report with two entries, the -5 on an unowned prop giving 0 and no report, a first update with no inventory read beforehand, the 3 to 0 entry on a wipe arriving after the other fields are cleared, a nested update arriving as a second report, and a throwing subscriber not stopping the next.

@@ -4,7 +4,8 @@
  * Config objects are dropped by Clear_ methods that swap in fresh instances. Clear_AllNeeded
  * combines those with collection clears and flag resets to wipe a session. Prop changes go through
  * UpdateUserPropCount, which routes gold, diamond and red-package amounts into
- * GlobalUnits.s_gUserData and other props into UserPropItemDty. RefreshVipData and
+ * GlobalUnits.s_gUserData and other props into UserPropItemDty; UserPropChanged then reports the
+ * amounts that moved, once per update or reward. RefreshVipData and
  * GetMeiRiLiBaoPayed fetch through WebInterface asynchronously and act only when the JSON reply
  * parses.
  */
@@ -335,7 +336,16 @@
     {
         set
         {
-            s_dtyUserPropItem = value;
+            RunUserPropBatch(() =>
+            {
+                // Props that disappear and props that are new both count as changed, so the IDs of
+                // the old and of the new dictionary are recorded before the swap.
+                MarkUserPropsChanging(UserPropItemDty);
+                if (value != null)
+                    MarkUserPropsChanging(value);
+
+                s_dtyUserPropItem = value;
+            });
         }
         get
         {
@@ -347,7 +357,124 @@
     }
 
     /// <summary>
-    /// Returns 0 for a prop the player has no entry for.
+    /// Raised after amounts have changed through this class, with one entry per prop whose amount
+    /// really differs. A whole reward or session wipe gives one report. The event is static, so
+    /// panels must unsubscribe when they close. Values written straight into
+    /// GlobalUnits.s_gUserData or into the UserPropItemDty dictionary are not reported.
+    /// </summary>
+    public static event Action<UserPropChange[]> UserPropChanged;
+
+    private static int s_nUserPropBatchDepth = 0;
+
+    /// <summary>
+    /// Amounts held before the running batch touched them, keyed by prop ID in the order touched.
+    /// </summary>
+    private static ArrangeDictionary<int, long> s_dtyUserPropOldCount = new ArrangeDictionary<int, long>();
+
+    /// <summary>
+    /// Runs AcChange and reports what it changed. Batches may be nested; only the outermost one
+    /// reports, also when AcChange throws halfway.
+    /// </summary>
+    private static void RunUserPropBatch(Action AcChange)
+    {
+        s_nUserPropBatchDepth++;
+        try
+        {
+            AcChange();
+        }
+        finally
+        {
+            // The depth stays at 1 while reporting, so an update made by a subscriber is only
+            // recorded here and delivered by the loop in RaiseUserPropChanges.
+            if (s_nUserPropBatchDepth == 1)
+                RaiseUserPropChanges();
+
+            s_nUserPropBatchDepth--;
+        }
+    }
+
+    /// <summary>
+    /// Must run before the amount is changed. Only the first call per prop in a batch counts, so
+    /// the report spans the whole batch.
+    /// </summary>
+    private static void MarkUserPropChanging(int nPropID)
+    {
+        if (!s_dtyUserPropOldCount.ContainsKey(nPropID))
+            s_dtyUserPropOldCount.Add(nPropID, GetUserPropAmount(nPropID));
+    }
+
+    private static void MarkUserPropsChanging(ArrangeDictionary<int, tagUserPropItem> dtyUserPropItem)
+    {
+        var keyList = dtyUserPropItem.Keys;
+        for (int i = 0; i < dtyUserPropItem.Count; i++)
+        {
+            MarkUserPropChanging(keyList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Compares the recorded amounts with the present ones and forgets the records.
+    /// </summary>
+    private static UserPropChange[] TakeUserPropChanges()
+    {
+        List<UserPropChange> liChange = new List<UserPropChange>();
+        for (int i = 0; i < s_dtyUserPropOldCount.Count; i++)
+        {
+            UserPropChange change = new UserPropChange();
+            change.nPropID = s_dtyUserPropOldCount.Keys[i];
+            change.lOldCount = s_dtyUserPropOldCount.Values[i];
+            change.lNewCount = GetUserPropAmount(change.nPropID);
+
+            if (change.lNewCount != change.lOldCount)
+                liChange.Add(change);
+        }
+        s_dtyUserPropOldCount.Clear();
+
+        return liChange.ToArray();
+    }
+
+    private static void RaiseUserPropChanges()
+    {
+        while (s_dtyUserPropOldCount.Count > 0)
+        {
+            UserPropChange[] arrChange = TakeUserPropChanges();
+            if (arrChange.Length == 0 || UserPropChanged == null)
+                continue;
+
+            foreach (Delegate handler in UserPropChanged.GetInvocationList())
+            {
+                // A failing panel must not stop the others or the handler that stored the data.
+                try
+                {
+                    ((Action<UserPropChange[]>)handler)(arrChange);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the amount from where UpdateUserPropCount keeps it: gold, diamond and red package from
+    /// GlobalUnits.s_gUserData, every other prop from UserPropItemDty.
+    /// </summary>
+    public static long GetUserPropAmount(int nPropID)
+    {
+        if (nPropID == (int)enUserProp.Gold)
+            return GlobalUnits.s_gUserData.lGameGold;
+        if (nPropID == (int)enUserProp.Diamond)
+            return GlobalUnits.s_gUserData.lDiamond;
+        if (nPropID == (int)enUserProp.RedPackage)
+            return GlobalUnits.s_gUserData.lRedPackage;
+
+        return UserPropItemDty.ContainsKey(nPropID) ? UserPropItemDty[nPropID].dwPropCount : 0;
+    }
+
+    /// <summary>
+    /// Returns 0 for a prop the player has no entry for. Looks only at UserPropItemDty; use
+    /// GetUserPropAmount for gold, diamond and red package.
     /// </summary>
     public static int GetUserPropCount(int nPropID)
     {
@@ -371,19 +498,24 @@
     }
 
     /// <summary>
-    /// Inserts the item or replaces it under its dwPropID, going through the backing field and not
-    /// the lazy getter.
+    /// Inserts the item or replaces it under its dwPropID. UserPropChanged reports it only when the
+    /// count differs; changes to its other fields are not reported.
     /// </summary>
     public static void UpdateUserPropItem(tagUserPropItem UserPropItem)
     {
-        if (s_dtyUserPropItem.ContainsKey((int)UserPropItem.dwPropID))
-        {
-            s_dtyUserPropItem.UpdateValue((int)UserPropItem.dwPropID, UserPropItem);
-        }
-        else
-        {
-            s_dtyUserPropItem.Add((int)UserPropItem.dwPropID, UserPropItem);
-        }
+        int nPropID = (int)UserPropItem.dwPropID;
+        RunUserPropBatch(() =>
+        {
+            MarkUserPropChanging(nPropID);
+            if (UserPropItemDty.ContainsKey(nPropID))
+            {
+                UserPropItemDty.UpdateValue(nPropID, UserPropItem);
+            }
+            else
+            {
+                UserPropItemDty.Add(nPropID, UserPropItem);
+            }
+        });
     }
 
     /// <summary>
@@ -392,10 +524,7 @@
     /// </summary>
     public static void UpdateUserPropCount(tagPropItemInfo[] tagPropItemInfos, bool bReset = false)
     {
-        foreach (var item in tagPropItemInfos)
-        {
-            UpdateUserPropCount((int)item.dwPropID, (int)item.dwCount, bReset);
-        }
+        UpdateUserPropCounts(tagPropItemInfos, bReset);
     }
 
     public static List<tagPropItemInfo> ShareRewardList = new List<tagPropItemInfo>();
@@ -405,10 +534,22 @@
     /// </summary>
     public static void UpdateUserPropCount(List<tagPropItemInfo> liPropItemInfos, bool bReset = false)
     {
-        foreach (var item in liPropItemInfos)
-        {
-            UpdateUserPropCount((int)item.dwPropID, (int)item.dwCount, bReset);
-        }
+        UpdateUserPropCounts(liPropItemInfos, bReset);
+    }
+
+    /// <summary>
+    /// Shared by the array and List overloads; the entries form one batch, so UserPropChanged is
+    /// raised at most once for all of them.
+    /// </summary>
+    private static void UpdateUserPropCounts(IEnumerable<tagPropItemInfo> propItemInfos, bool bReset)
+    {
+        RunUserPropBatch(() =>
+        {
+            foreach (var item in propItemInfos)
+            {
+                UpdateUserPropCount((int)item.dwPropID, (int)item.dwCount, bReset);
+            }
+        });
     }
 
     /// <summary>
@@ -419,6 +560,31 @@
     /// <param name="bReset">是否重置数值为指定值，false则为变更数值</param>
     public static void UpdateUserPropCount(int nPropID, int nPropCount, bool bReset = false)
     {
+        RunUserPropBatch(() =>
+        {
+            MarkUserPropChanging(nPropID);
+            ApplyUserPropCount(nPropID, nPropCount, bReset);
+        });
+    }
+
+    /// <summary>
+    /// Set mode gives nPropCount itself; add mode adds it to nOldCount and clamps at zero.
+    /// Example: an old count of 3 with nPropCount -5 gives -2, which becomes 0.
+    /// </summary>
+    private static uint CalcUserPropCount(int nOldCount, int nPropCount, bool bReset)
+    {
+        if (bReset)
+            return (uint)nPropCount;
+
+        int nNewCount = nOldCount + nPropCount;
+        return nNewCount < 0 ? 0 : (uint)nNewCount;
+    }
+
+    /// <summary>
+    /// Stores the change without reporting it; UpdateUserPropCount wraps it in a batch.
+    /// </summary>
+    private static void ApplyUserPropCount(int nPropID, int nPropCount, bool bReset)
+    {
         // Gold, diamond and red package are kept on GlobalUnits.s_gUserData, not in
         // UserPropItemDty. In add mode these three are not clamped at zero.
         if (nPropID == (int)enUserProp.Gold)
@@ -435,27 +601,12 @@
         }
         else
         {
-            // Changes an existing item in place: set mode stores nPropCount, and add mode adds it
-            // and clamps at zero.
-            if (s_dtyUserPropItem.ContainsKey(nPropID))
-            {
-                tagUserPropItem UserPropItem = s_dtyUserPropItem[nPropID];
-                if (bReset)
-                {
-                    UserPropItem.dwPropCount = (uint)nPropCount;
-                }
-                else
-                {
-                    // Example: a stored count of 3 with nPropCount -5 gives -2, which becomes 0.
-                    int dwNewPropCount = (int)UserPropItem.dwPropCount + nPropCount;
-                    if (dwNewPropCount < 0)
-                    {
-                        dwNewPropCount = 0;
-                    }
-                    UserPropItem.dwPropCount = (uint)dwNewPropCount;
-                }
+            if (UserPropItemDty.ContainsKey(nPropID))
+            {
+                tagUserPropItem UserPropItem = UserPropItemDty[nPropID];
+                UserPropItem.dwPropCount = CalcUserPropCount((int)UserPropItem.dwPropCount, nPropCount, bReset);
                 // Writes the changed item back under its ID so the dictionary holds the new count.
-                s_dtyUserPropItem.UpdateValue((int)UserPropItem.dwPropID, UserPropItem);
+                UserPropItemDty.UpdateValue((int)UserPropItem.dwPropID, UserPropItem);
             }
             else if (PropItemDty.ContainsKey(nPropID))
             {
@@ -467,7 +618,8 @@
                     dwPropID = (uint)nPropID,
                     dwPropStatus = (byte)enPropStatus.uNormal,
                     dwPropPos = (byte)enPropPos.uService,
-                    dwPropCount = (uint)nPropCount,
+                    // Counts from zero, so taking away a prop that is not owned stores 0.
+                    dwPropCount = CalcUserPropCount(0, nPropCount, bReset),
 
                     cbCanOverDate = InfoItem.cbCanOverDate,
                     szOverDate = InfoItem.szOverDate,
@@ -475,7 +627,7 @@
                     nDefaultPara = InfoItem.nDefaultPara,
                     szDefaultPara = InfoItem.szDefaultPara
                 };
-                s_dtyUserPropItem.Add(nPropID, UserPropItem);
+                UserPropItemDty.Add(nPropID, UserPropItem);
             }
         }
     }
@@ -658,6 +810,17 @@
     /// PropItemDty and the price fields are kept as they are.
     /// </summary>
     public static void Clear_AllNeeded()
+    {
+        // The batch holds the prop report back until every field below has been reset, so
+        // subscribers never see a half-cleared session. Subscriptions themselves are kept.
+        RunUserPropBatch(() =>
+        {
+            MarkUserPropsChanging(UserPropItemDty);
+            ClearSessionFields();
+        });
+    }
+
+    private static void ClearSessionFields()
     {
         AlreadyQianDao = false;
         Clear_PhoneGetQianDaoConfig();
@@ -702,6 +865,17 @@
     }
 
     /// <summary>
+    /// One entry of a UserPropChanged report. nPropID may be a currency (gold, diamond, red
+    /// package) or an ordinary prop; the two counts always differ.
+    /// </summary>
+    public struct UserPropChange
+    {
+        public int nPropID;
+        public long lOldCount;
+        public long lNewCount;
+    }
+
+    /// <summary>
     /// None is the default and marks that no sign-in route is recorded.
     /// </summary>
     public enum EmLogonType
